The shield droid tells the player nothing about its condition. Between hits it always returns to the same tint, so a full shield looks exactly like one about to break. In rapid fire the hit flash is also cut short, because an earlier hit resets the colour while a later one should still be showing.

The shield should visibly thin out as its hp drops, pulse towards the damage colour once a quarter or less is left, and flash for a full 0.3 s after the latest hit. Its look at full hp and its damage handling must stay as they are.

The shield has two looks today. `InitParticleSystem` puts `normalColor` on the material, and every hit starts `SetDamagColor`, which puts `damageColor` there, waits 0.3 s and puts `normalColor` back. Nothing in that path reads `hp`, although `hp` decides how much of a hit the shield can hold. The player sees that a hit landed but never how close the shield is to failing.

The second fault is in the same coroutine. Each hit starts its own copy, and no copy knows of the others. With hits at 0 s and 0.2 s, the first copy wakes at about 0.3 s and writes `normalColor`, although the second flash should last until about 0.5 s. The later hit gets roughly 0.1 s of flash instead of 0.3 s. Under steady fire the colour flickers on the schedule of old hits.

Both faults come from the restore step, which writes a fixed colour without asking whether it is still its turn or what state the shield is in. I want to solve them together there. If I only made the tint depend on `hp`, stale copies would still overwrite newer flashes. If I only fixed the overlap, the colour that comes back would still say nothing.

For ownership I use a hit counter. Each run of `SetDamagColor` increments `lastHit`, remembers its own number, and after the wait touches the colour only while that number is still the newest. I considered a boolean that marks a flash in progress, but if the object is deactivated in mid flash, the coroutine stops and the boolean would stay set, blocking later flashes. A counter has no such stuck state, because the next hit simply takes a new number.

For the tint I scale the alpha of `normalColor` and do not introduce another colour. A new colour would need a choice for every shield prefab, and a default could clash with the colours already set there. The alpha factor runs from 1 at full hp down to 0.3 at empty, so the shield never disappears entirely while it still protects. This relies on the shader behind `_TintColor` blending by alpha, which it probably does, but that should be confirmed on the actual material.

Take a shield with 100 hp and a `normalColor` alpha of 0.5, and assume the hit is subtracted in full. After a hit of 40 the share left is 0.6. Today the alpha returns to 0.5 once the flash ends. Under the new rule the factor is 0.3 plus 0.7 times 0.6, which is 0.72, so the alpha settles at 0.36. If further hits bring it to 20 hp, the factor is 0.44 and the base alpha 0.22, where today it would again be 0.5.

Thinning alone may be hard to judge in a busy scene, so a low shield also pulses. At 25 percent or less, but above zero, the tint swings halfway towards `damageColor` and back over 0.8 s. I stop at halfway on purpose, so that the pulse cannot be mistaken for a hit, which still shows `damageColor` in full. The comparison includes the limit itself: 25 of 100 pulses and 26 does not.

The pulse needs something that runs every frame. An `Update` method is the obvious candidate, but the class derives from `GDADroid`, and if the base has its own `Update`, a second one here could hide it. Letting the coroutine carry on after its flash avoids that question. It writes the current tint each frame until a newer hit takes over or `hp` reaches zero. A side benefit is that once the shield has been hit, any hp it regains shows up too. At zero it writes the tint one last time and ends, so nothing keeps running if the droid lingers while dying.

The share needs a reference for full strength. I take `hp` right after `base.Ini()`, since the base set-up probably settles the starting value by then. If something raises `hp` later, that reference would be too low, so the hit handler lifts it to the current `hp` before the damage is applied. The result is clamped between 0 and 1, which also covers `hp` falling below zero. If the reference itself is not positive, the share counts as 1, so there is no division by zero.

Damage handling stays as it is. The amount held is still read just before `InDamage`, and my extra line ahead of it only updates the reference. On a fresh shield the initial tint comes out as `normalColor`, because the share is 1 and the alpha factor is therefore 1. The public colour fields keep their names and meaning for prefabs, with `normalColor` now described as the tint at full hp. No new inspector value has to be filled in.

Outside this class, the flight host refers to `GDADriodShield` by name and a flight test fetches the component from an object called "HpModifier Droid". Neither depends on anything I rename, since the class and its existing public members stay put. A check that expects exactly `normalColor` after the shield has lost hp would no longer hold, but that difference is the purpose of this work.

A test should pin down four things. A fresh shield shows `normalColor`. After one hit that leaves more than a quarter, the tint is `damageColor` during the flash and afterwards has the reduced alpha for the remaining share. With hits at 0 s and 0.2 s, the tint is still `damageColor` at 0.4 s, where the present code already shows `normalColor`. Finally, at a quarter or less the tint changes between frames without a new hit, while just above a quarter it holds steady.

@@ -1,6 +1,8 @@
 /*
  * Shield droid that sizes its particle effect for the selected ship, absorbs each hit the player
- * takes with its own hp, and passes any excess to the ship while flashing damageColor for 0.3 s.
+ * takes with its own hp, and passes any excess to the ship while flashing damageColor until 0.3 s
+ * after the latest hit. Between hits the tint shows the hp left: it thins out as hp drops and
+ * pulses towards damageColor when a quarter or less remains.
  * It subscribes to player damage events in Ini and unsubscribes in OnDestroy, which Die also
  * calls.
  */
@@ -23,13 +25,36 @@
 	}
 	
 	const string ShaderColorName = "_TintColor";
+	/// <summary>
+	/// Seconds that damageColor stays after the latest hit.
+	/// </summary>
+	const float FlashTime = 0.3f;
+	/// <summary>
+	/// Part of normalColor's alpha that is left when the shield has no hp.
+	/// </summary>
+	const float EmptyAlphaShare = 0.3f;
+	/// <summary>
+	/// At this share of full hp or less the shield pulses.
+	/// </summary>
+	const float LowHpShare = 0.25f;
+	/// <summary>
+	/// Seconds that one pulse takes, there and back.
+	/// </summary>
+	const float LowHpPulseTime = 0.8f;
 	public EmiterParameter[] emiterParams;
+	/// <summary>
+	/// Tint at full hp.
+	/// </summary>
 	public Color normalColor;
 	public Color damageColor;
+	
+	float fullHp;
+	int lastHit;
 	
 	public override void Ini()
 	{
 		base.Ini();
+		fullHp = hp;
 		InitParticleSystem();
 		
 		Player.triggerHandlerPublesher.RaiseTriggerHandlerEvent += OnGetDamag;
@@ -57,13 +82,15 @@
 			}
 		}
 		
-		renderer.material.SetColor(ShaderColorName, normalColor);
+		SetTint(ShieldColor());
 	}
 	
 	void OnGetDamag(object sender, Player.TriggerHandlerEventArgument eventArgs)
 	{
 		if (eventArgs.type == Player.TriggerHandlerEventArgument.EventType.GetDamag)
 		{
+			// hp may have been raised since Ini; full strength is the most it has had.
+			fullHp = Mathf.Max(fullHp, hp);
 			StartCoroutine(SetDamagColor());
 			// The shield's hp before the hit: only what it could not hold is passed to the ship.
 			float held = hp;
@@ -81,11 +108,45 @@
 		}
 	}
 	
+	float HpShare()
+	{
+		return fullHp > 0 ? Mathf.Clamp01(hp/fullHp) : 1f;
+	}
+	
+	Color ShieldColor()
+	{
+		float share = HpShare();
+		Color color = normalColor;
+		color.a *= Mathf.Lerp(EmptyAlphaShare, 1f, share);
+		if (share > 0 && share <= LowHpShare)
+		{
+			// Goes only halfway to damageColor, so a pulse does not look like a hit.
+			color = Color.Lerp(color, damageColor, Mathf.PingPong(Time.time/LowHpPulseTime, 0.5f));
+		}
+		return color;
+	}
+	
+	void SetTint(Color color)
+	{
+		renderer.material.SetColor(ShaderColorName, color);
+	}
+	
 	IEnumerator SetDamagColor()
 	{
-		renderer.material.SetColor(ShaderColorName, damageColor);
-		yield return new WaitForSeconds(0.3f);
-		renderer.material.SetColor(ShaderColorName, normalColor);
+		// Only the latest hit may change the tint once its flash is over.
+		int hit = ++lastHit;
+		SetTint(damageColor);
+		yield return new WaitForSeconds(FlashTime);
+		
+		while (hit == lastHit)
+		{
+			SetTint(ShieldColor());
+			if (hp <= 0)
+			{
+				yield break;
+			}
+			yield return null;
+		}
 	}
 	
 	public override void OnDestroy()
